Opening and saving the HTTP IO controller settings can silently erase configuration. When the stored web-service behaviour is not among the behaviours offered, the dropdown falls back to blank. The same happens on write transforms when the stored update field is no longer a field of the top record. The next save then stores the blank, even if the user only changed the URL. A stored value that is not offered should stay in its dropdown, selected and visibly marked as not in the current list, and should survive a save unless the user picks something else. The failed behaviour lookup must still be reported.

The trouble is a mismatch between what is stored and what the dropdowns can show. The definition holds a behaviour id and an update field id as plain strings, while both lists are built from whatever exists today. If a behaviour is removed, or a field is renamed in the record, the stored string has no matching entry, and the screen has no way to show that.

For behaviours the fallback is explicit. GetBehaviourIndex walks the keys of WebserviceBehaviours, and when none equals the stored id it calls AssertWebserviceBehaviour and returns 0. Index 0 is the blank entry, which means that no behaviour is selected. Save then writes WSBehavioursDD.SelectedValue into the behaviour property, so the blank replaces the stored id. The user may have come to this screen for something quite different.

It is worse when the direct lookup succeeds for an id that the full list does not contain, for instance because the two differ in letter case. Nothing fails, so probably nothing is reported, and the selection still drops to blank. The existing report therefore does not cover every way of losing the value, and even where it does appear it does not stop the loss.

The update field takes a different route to the same end. UpdateFields returns a blank entry plus the field ids of the top record, and GetUpdateFieldDD returns IndexOf on that list, which is -1 for an unknown field. A DropDownList with no selection settles on its first item when its selection is read, and that item is the blank one. The field is probably saved from its dropdown just as the behaviour is, so it is lost too, and here nothing in the index calculation reports anything.

I could repair this in Save, by comparing the blank selection with the stored value and skipping the write. That cannot work cleanly, because a user who deliberately picks the blank entry looks exactly like a user who never touched the dropdown. The information has to be in the list itself: once the stored value is a real entry, the selected value says what the user wants, and Save needs no special case. I only want a comment there, so that nobody later mistakes the written id for an oversight.

So WebserviceBehaviours should append the stored id as a last entry when it is non-empty and not already a key. The present query moves under a private method, LoadWebserviceBehaviours, which returns the blank entry and the behaviours that really exist. GetBehaviourIndex has to look at that narrower list, not at the extended one. If it searched the extended list it would always find the id, and it would never reach AssertWebserviceBehaviour, so a failing lookup would go unreported.

Take known behaviours A and B with C stored. Today the keys are blank, A and B, the loop finds nothing, and the method returns 0. With the new lines the narrower list still has three entries, IndexOf gives -1, the lookup runs as before, and the method returns the count, 3. WebserviceBehaviours yields four entries with C at position 3, so the two agree. With B stored, both the old loop and the new IndexOf give 2, and no entry is appended.

Returning the count is right only while the extra entry goes in last, so that rule belongs in a comment beside the return. It also relies on the dictionary enumerating in insertion order, which holds in practice when nothing is removed, and the present index loop already depends on it. The comparison stays an exact, case-sensitive one, both in IndexOf on strings and in ContainsKey. I do not want to start matching ids loosely here, since keeping the stored text exactly as it is loses nothing.

The update field gets the same treatment within its existing type. UpdateFields is protected and returns a list of strings, and markup probably binds to it directly, so I keep that signature and append the bare id. With record fields Id and Name and a stored Code, the list is blank, Id, Name today and the index is -1. Afterwards it is blank, Id, Name, Code and the index is 3. A stored Name gives 2 both before and after.

The marking needs more care for fields than for behaviours. A behaviour has a separate description, so its entry can simply read C (not in current list) while the key stays C. A field entry is one string serving as both text and value, and putting the marker in the list would send the marker into the saved property. I therefore hook the DataBound event of UpdateFieldDD and change only the Text of the matching item. When a list control binds plain strings it sets Text and Value separately, so the Value remains Code.

I prefer DataBound to marking the item in OnPreRender because the handler runs only when a binding has really taken place. On a plain postback the items come back from view state with the marked text already in place, and there is no reason to consult the definition again. The subscription goes in OnInit, after the base call. If a host bound the control before initialising it, the marker would be missing but the entry and its value would still be there, which is the part that protects the data.

Some cases should stay as they are. For a transform that is not a write, UpdateFields returns only the blank entry, and IsUpdateFieldMissing answers false, so neither the list nor the text changes. A null stored field still gives -1, and an empty one still matches the blank entry at 0. Once the user chooses another value and saves it, the old one is no longer stored, so the next fresh binding offers only what exists.

The cost is small. Building the list and computing the index each load the behaviours once, as they do now, and the additional check on the record fields probably works on data already in memory. I word the marker as not in the current list and avoid claiming that the item was deleted, because the case where the direct lookup succeeds shows that absence from the list does not prove deletion.

Tests should pin the round trip first: bind with an unlisted behaviour, save without touching the dropdown, and expect the same id in the property. The same goes for an unlisted update field on a write transform, with a check that the saved text carries no marker. Beyond that I want one case where the user picks the blank entry and the property really becomes empty, one where a failing lookup still reaches ErrorReport, and one with a listed value showing that no entry is added.

@@ -93,6 +93,33 @@
             }
         }
 
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+
+            UpdateFieldDD.DataBound += UpdateFieldDD_DataBound;
+        }
+
+        /// <summary>
+        /// Marks a stored update field that the top record no longer has. Fields are bound as plain
+        /// strings, so the text is changed only after binding; the item's value stays the field id.
+        /// </summary>
+        private void UpdateFieldDD_DataBound(object sender, EventArgs e)
+        {
+            string stored = _controller.GetProperty(GlobalResources.XML_ATTR_HTTP_IO_CTL_UPDATE_FIELD);
+
+            if ( !IsUpdateFieldMissing(stored) )
+            {
+                return;
+            }
+
+            System.Web.UI.WebControls.ListItem item = UpdateFieldDD.Items.FindByValue(stored);
+            if ( item != null )
+            {
+                item.Text = MissingChoiceText(stored);
+            }
+        }
+
         protected override void OnPreRender(EventArgs e)
         {
             base.OnPreRender(e);
@@ -142,23 +169,21 @@
                 return 0;
             }
 
-            Dictionary<string, string> behaviours = WebserviceBehaviours();
-            var               index      = 0;
-            foreach ( string s in behaviours.Keys)
-            {
-                if ( s == behaviour )
-                {
-                    return index;
-                }
-
-                index++;
+            // Only the known behaviours are searched here, because WebserviceBehaviours also holds
+            // the stored id when it is unknown.
+            List<string> knownIds = LoadWebserviceBehaviours().Keys.ToList();
+            int          index    = knownIds.IndexOf(behaviour);
+            if ( index >= 0 )
+            {
+                return index;
             }
 
             // An id that matches no key is looked up directly so that a failing lookup is reported
-            // through ErrorReport; either way the selection falls back to the blank entry.
+            // through ErrorReport; either way the id stays selected.
             AssertWebserviceBehaviour(behaviour);
 
-            return 0;
+            // WebserviceBehaviours appends the unknown id directly after the known ones.
+            return knownIds.Count;
         }
 
         protected string InsertLabel()
@@ -171,7 +196,29 @@
             return "Insert ";
         }
 
+        /// <summary>
+        /// Returns the blank entry and the known behaviours. A stored id that is not among them is
+        /// appended last with a marked text, so that it can stay selected and survive Save.
+        /// </summary>
         protected Dictionary<string, string> WebserviceBehaviours()
+        {
+            Dictionary<string, string> result = LoadWebserviceBehaviours();
+            string                     stored = _controller.GetProperty(GlobalResources.WEBSERVICE_BEHAVIOUR);
+
+            if ( !String.IsNullOrEmpty(stored) && !result.ContainsKey(stored) )
+            {
+                result.Add(stored, MissingChoiceText(stored));
+            }
+
+            return result;
+        }
+
+        private static string MissingChoiceText(string value)
+        {
+            return value + " (not in current list)";
+        }
+
+        private Dictionary<string, string> LoadWebserviceBehaviours()
         {
             var result = new Dictionary<string, string>();
             // A blank first entry lets index 0 mean no behaviour selected.
@@ -192,8 +239,9 @@
         }
 
         /// <summary>
-        /// Returns a blank entry followed by the top record's field ids; transforms that are not
-        /// writes get only the blank entry.
+        /// Returns a blank entry followed by the top record's field ids and, when the record no
+        /// longer has it, the stored update field; transforms that are not writes get only the
+        /// blank entry.
         /// </summary>
         protected List<string> UpdateFields()
         {
@@ -207,6 +255,12 @@
 
             result.AddRange(this._controller.TransformDefinition.TopRecordDefinition.FieldIds());
 
+            string stored = _controller.GetProperty(GlobalResources.XML_ATTR_HTTP_IO_CTL_UPDATE_FIELD);
+            if ( IsUpdateFieldMissing(stored) )
+            {
+                result.Add(stored);
+            }
+
             return result;
         }
 
@@ -214,9 +268,17 @@
         {
             string value = _controller.GetProperty(GlobalResources.XML_ATTR_HTTP_IO_CTL_UPDATE_FIELD);
 
-            // A stored empty value matches the blank entry at index 0, while a value that is not
-            // among the returned entries yields -1.
+            // A stored empty value matches the blank entry at index 0. For writes any other stored
+            // field is among the entries; a null value, or a field stored on another transform
+            // type, yields -1.
             return UpdateFields().IndexOf(value);
+        }
+
+        private bool IsUpdateFieldMissing(string fieldId)
+        {
+            return ShowWriteControls()
+                   && !String.IsNullOrEmpty(fieldId)
+                   && !_controller.TransformDefinition.TopRecordDefinition.FieldIds().Contains(fieldId);
         }
 
         protected List<Controls.HttpHeaderItem> HttpHeaders()
@@ -365,6 +427,8 @@
             _controller.SetProperty(GlobalResources.XML_ATTR_HTTP_IO_CTL_PROXY            , string.Empty                ); //deprecated do not print out.
             _controller.SetProperty(GlobalResources.XML_ATTR_HTTP_IO_CTL_ENCODING         , EncodingMethod.GetEncodingMethod());
 
+            // A stored id that is not a known behaviour is still an entry of the dropdown, so it is
+            // written back unless the user selected something else.
             _controller.SetProperty(GlobalResources.WEBSERVICE_BEHAVIOUR                  , WSBehavioursDD.SelectedValue);
             // ToDictionary throws on duplicate header names, so two rows with the same name make
             // Save throw before any later property is written.
